IPP job monitoring gives up on the first failed status poll. If a single Get-Job-Attributes request during a long print job times out, throws, or returns nothing, monitoring ends at once with a transport error. The page count is whatever the last successful poll saw, and the job is left unwatched even if the printer answers again a moment later. For accounting this under-reports pages and marks jobs that printed fine as failed. Monitoring should ride out a few failed polls in a row before giving up, and a successful poll should clear the failure streak. Behaviour once monitoring has been cancelled should stay as it is.

MonitorPrintJob polls the printer with ippClient.GetJobAttributes once per IppPrintMonitoringInterval. It stops on Canceled, Aborted or Completed, on the token being cancelled, or when the job has been Stopped for IppCancelStoppedJobInterval. Two branches end it early: a null attributes object is logged as a warning and returns (TransportError, usedPages), and any exception from the poll is logged as an error and returns the same tuple. There is no second chance. The loop is built to run for minutes, bounded by IppPrintMonitoringTimeout, and over that span one dropped packet or one slow answer from a busy printer is quite likely.

The cost is concrete. usedPages only holds JobImpressionsCompleted from the last successful poll. Take a job that reports 4 completed impressions, then fails one poll, and would have completed with JobImpressions 10 and JobImpressionsCompleted 8. Today the result is (TransportError, 4). With a short tolerance the next poll, one interval later, sees Completed and returns (OK, 10), because the Completed case takes the larger of the two counts. Both the accounting and the result code change for the better.

The fix belongs inside MonitorPrintJob, because both callers go through it. On the CreateJob path it runs as monitorTask from Initialize, and on the Print-Job path Finish awaits it inline. Changing the method covers both without touching either call site.

I want a count of consecutive failed polls. A new local, failedPolls, starts at 0 and goes up on each failed poll, both for null attributes and for an exception. It goes back to 0 as soon as a poll returns attributes, right before usedPages is taken from them. The limit is a private constant, maxFailedJobPolls, set to 3. I considered a setting on IDeliveryConfiguration, but that interface lives elsewhere and is probably filled from stored configuration. Adding a member there would ripple into other implementations and saved settings for a number nobody has asked to tune. A constant keeps the change local and can be promoted to a setting later.

The limit means the third failure in a row ends monitoring. The first and second failures each wait one IppPrintMonitoringInterval and poll again. With a 5 s interval and three failures in a row, the monitor spends 10 s in retry waits and then returns (TransportError, usedPages). The give-up poll itself does not wait, just as the Stopped case breaks out without a final delay.

Both failure branches need the same decision, logging and wait, so I put that logic in one private helper, ContinueAfterFailedJobPoll. It takes the job id, the failure count, the last known page count, the exception (null for the null-attributes case) and the cancellation token, and returns whether to poll again. When it gives up, it logs exactly the message the two branches log today: a warning without an exception, or an error with it. The give-up logs therefore read the same as now, only later. Each tolerated failure gets its own warning that carries the attempt number against the limit, so a flaky printer can still be spotted in the logs.

Cancellation needs care. Finish's finally block cancels monitoringCancellation and then awaits monitorTask, and Initialize's catch cancels it after a failure. Today a failed poll returns immediately whether or not the token is set. If I always retried, a failed poll after cancellation would wait another interval, leave the loop through the while condition, and go on to CancelJob against a printer that has just failed to answer. That adds a delay and a second network call where today there is none. So the helper also gives up when cancellationToken.IsCancellationRequested is already true at the time of the failure, without waiting. Once monitoring has been cancelled, a failed poll gives the same result and the same single log line as today.

There is one new interleaving. A poll fails before cancellation, the helper starts its wait, and the token fires during that wait. The helper returns true, the continue jumps to the while condition, the condition sees the cancellation, and the loop ends into CancelJob. That matches what already happens when the token fires during the normal wait after a Processing poll, so the comment after the loop stays correct. It is reached when monitoring is cancelled or the job stayed stopped too long.

Using continue inside the try is deliberate. In a do-while it goes to the condition, so the cancellation and stopped-time checks still gate every retry. The wait sits in the helper instead of in the switch, so a failed poll never reaches the switch at all.

The helper's Task.Delay does not take the token, the same as the existing waits in the switch. Passing it would make the delay throw TaskCanceledException into the surrounding catch. That catch would then count it as one more failed poll, and the helper would see the cancellation and give up with TransportError. A cancellation during a retry wait would then skip Cancel-Job, while the same cancellation during a normal wait sends it. Keeping the waits uniform avoids that split. The worst case stays bounded: the loop checks the token after every retry and every normal wait, so IppPrintMonitoringTimeout still caps the total time.

Awaiting inside the catch block is allowed, and the code already relies on a language version with tuples, so the helper can be awaited straight from the catch. The helper only logs and waits, so it does not throw back into the try when called from the null branch.

Stopped-state accounting interacts with this. A failed poll neither adds an interval to timeInStoppedState nor resets it, because it says nothing about the job's state. A sequence of Stopped, failure, Stopped therefore counts two intervals toward IppCancelStoppedJobInterval, not three, and the retry wait stretches the wall time a little. That is the conservative choice. A failed poll should not push a job closer to being cancelled on the printer, and it should not forgive a job that is really stuck either. Both the give-up branch and the retry path leave timeInStoppedState untouched.

The summary of MonitorPrintJob currently says any fetch failure maps to TransportError, which will no longer be true. It needs to say that failed fetches are retried and that only maxFailedJobPolls failures in a row, or a failure after cancellation, map to TransportError. The page-count rule and the Completed example stay as written. Other results stay the same: Canceled, Aborted, Completed, Stopped handling and the return value of CancelJob are not touched. The only effect callers notice is fewer early TransportError results, with page counts that are more often complete.

A test should subclass or fake the client so GetJobAttributes returns null once and then a Completed job with JobImpressions 10 and JobImpressionsCompleted 8, and assert (OK, 10). A second case returns null three times and asserts TransportError, the last known page count, and exactly three calls. A third case makes the poll throw with the token already cancelled and asserts an immediate TransportError with no Cancel-Job request. A fourth case alternates a failure and a Processing poll many times and checks that monitoring keeps going, which proves the counter resets. The monitoring interval in the test configuration should be tiny so the waits do not slow the suite.

@@ -27,6 +27,13 @@
         private const string documentMimeType = "application/octet-stream";
         protected const string defaultIppQueue = "ipp/print";
 
+        /// <summary>
+        /// Number of Get-Job-Attributes polls in a row that may fail before job monitoring gives
+        /// up. A single failed poll is usually a passing network or printer hiccup, not the end
+        /// of the job.
+        /// </summary>
+        private const int maxFailedJobPolls = 3;
+
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         protected readonly IDeliveryConfiguration deliveryConfiguration;
@@ -587,14 +594,19 @@
         }
 
         /// <summary>
-        /// Canceled maps to Error, Aborted and any fetch failure map to TransportError, and
-        /// Completed maps to OK. The page count is the last value seen, or on completion the larger
-        /// of JobImpressions and JobImpressionsCompleted: 10 and 8 give 10.
+        /// Canceled maps to Error, Aborted maps to TransportError, and Completed maps to OK. A
+        /// failed fetch is retried after one polling interval; only maxFailedJobPolls failures in
+        /// a row, or a failure once monitoring is cancelled, map to TransportError. The page count
+        /// is the last value seen, or on completion the larger of JobImpressions and
+        /// JobImpressionsCompleted: 10 and 8 give 10.
         /// </summary>
         protected virtual async Task<(ResultCode result, int usedPages)> MonitorPrintJob(int jobId, CancellationToken cancellationToken)
         {
             var usedPages = 0;
             var timeInStoppedState = TimeSpan.Zero;
+            // Failed polls in a row. A failed poll leaves timeInStoppedState as it is; any
+            // successful poll resets this count.
+            var failedPolls = 0;
 
             logger.Debug($"Checking job with id [{jobId}].");
             do
@@ -605,11 +617,18 @@
 
                     if (attributes == null)
                     {
-                        logger.Warn($"Job attributes for job with ID [{jobGuid}] and IPP job ID [{jobId}] could not be retrieved. Last known page count is [{usedPages}].");
-                        
+                        failedPolls++;
+                        if (await ContinueAfterFailedJobPoll(jobId, failedPolls, usedPages, null, cancellationToken).ConfigureAwait(false))
+                        {
+                            // Goes to the loop condition, so cancellation and the stopped limit
+                            // are still checked before the next poll.
+                            continue;
+                        }
+
                         return (ResultCode.TransportError, usedPages);
                     }
 
+                    failedPolls = 0;
                     usedPages = attributes.JobImpressionsCompleted;
 
                     logger.Info($"Printed [{usedPages}] pages of print job with ID [{jobGuid}] via IPP with end state [{attributes.JobState}].");
@@ -648,8 +667,11 @@
                 }
                 catch (Exception e)
                 {
-                    logger.Error(e, $"Job attributes for job with ID [{jobGuid}] and IPP job ID [{jobId}] could not be retrieved. Last known page count is [{usedPages}].");
-                    return (ResultCode.TransportError, usedPages);
+                    failedPolls++;
+                    if (!await ContinueAfterFailedJobPoll(jobId, failedPolls, usedPages, e, cancellationToken).ConfigureAwait(false))
+                    {
+                        return (ResultCode.TransportError, usedPages);
+                    }
                 }
             }
             while (!cancellationToken.IsCancellationRequested && timeInStoppedState < deliveryConfiguration.IppCancelStoppedJobInterval);
@@ -658,6 +680,46 @@
             // then cancelled on the printer.
             var result = await CancelJob(printerUri, jobId, printRequest.User.UserName).ConfigureAwait(false);
             return (result ? ResultCode.Error : ResultCode.OK, usedPages);
+        }
+
+        /// <summary>
+        /// Handles one failed Get-Job-Attributes poll. Returns true when monitoring should poll
+        /// again, after waiting one polling interval. Returns false without waiting when
+        /// maxFailedJobPolls polls in a row have failed or monitoring is already cancelled; the
+        /// failure is then logged with the last known page count.
+        /// </summary>
+        private async Task<bool> ContinueAfterFailedJobPoll(int jobId, int failedPolls, int usedPages, Exception exception, CancellationToken cancellationToken)
+        {
+            if (failedPolls >= maxFailedJobPolls || cancellationToken.IsCancellationRequested)
+            {
+                var message = $"Job attributes for job with ID [{jobGuid}] and IPP job ID [{jobId}] could not be retrieved. Last known page count is [{usedPages}].";
+                if (exception == null)
+                {
+                    logger.Warn(message);
+                }
+                else
+                {
+                    logger.Error(exception, message);
+                }
+
+                return false;
+            }
+
+            var retryMessage = $"Job attributes for job with ID [{jobGuid}] and IPP job ID [{jobId}] could not be retrieved, attempt [{failedPolls}/{maxFailedJobPolls}]. " +
+                $"Polling again in [{deliveryConfiguration.IppPrintMonitoringInterval}].";
+            if (exception == null)
+            {
+                logger.Warn(retryMessage);
+            }
+            else
+            {
+                logger.Warn(exception, retryMessage);
+            }
+
+            // Like the other monitoring waits, this one does not observe the token; the loop
+            // condition checks cancellation right after it.
+            await Task.Delay(deliveryConfiguration.IppPrintMonitoringInterval).ConfigureAwait(false);
+            return true;
         }
 
         //
